An entity can carry extended data from several registered applications in one buffer, but the reading helpers mix every application's strings together. Foreign entries turn up as if they were part data, and a key used by two applications makes the dictionary fail. Callers should be able to ask for one application's pairs only. Calls that name no application must keep today's results.

Both reading helpers look only at type code 1000. Whatever string they meet in key position becomes a key, and the entry after it becomes the value. The 1001 entry that opens an application's section is merely passed over, so the helpers never know whose data they are reading. That is harmless while a drawing entity holds only this plugin's data, but `entity.XData` returns the sections of all registered applications, and other tools are free to attach theirs.

Take a buffer with the plugin's 1001 name, then PartNo and A1, followed by 1001 OTHER_APP, then PartNo and B2. Today `ToDictionary` adds PartNo with A1 and throws an `ArgumentException` on the second PartNo. Given the plugin's name, it returns the three fixed entries plus PartNo with A1. Order matters too. If OTHER_APP comes first with a single string "note", the present loop takes "note" as a key and swallows the plugin's 1001 entry as its value. With the name given, foreign strings are never paired, so that 1001 entry is examined and opens the wanted section, and only PartNo with A1 comes out.

I want an optional application name on both helpers, defaulting to null, which means every section counts as it does now. The plugin already calls `ToDictionary` with just a buffer, and that call keeps compiling and keeps its result, including the exception on a repeated key. Filtering by default would be tempting, but the same helpers can read part and support data, so a fixed name would be wrong for one of them, and it would silently change what callers get. Ignoring repeated keys instead would hide the clash while still letting foreign values in.

The two helpers contain the same pairing loop, and I don't want the section rule written twice. `ToEnumerator` becomes the one place that decides it, and `ToDictionary` consumes its pairs. The fixed entries, the order of additions and the failure on duplicates inside one section stay as they are, so a section that itself repeats keys still has to be read in order. I compare names without regard to case, because registered application names are symbol table names, which AutoCAD treats that way.

A name that is absent from the buffer gives no pairs, so the dictionary holds just its three fixed entries; that seems more useful than an exception. One limit remains: inside the wanted section the value is still taken blindly, so an unpaired trailing string there would swallow the next 1001 entry. The plugin writes its data as pairs, so I leave that alone. Tests should pin down both example buffers with and without a name, a name in different case, a name that is missing, and a single-section buffer giving equal results either way.

@@ -340,14 +340,23 @@
         /// Lazily yields each 1000 key together with the entry that follows it, and skips entries
         /// that are not in key position, such as the leading 1001 name. For 1001 DRALAVIK_PART,
         /// 1000 PartNo, 1000 A1, 1000 Bdim, 1040 12.5, it yields (PartNo, A1) and then (Bdim,
-        /// 12.5).
-        /// </summary>
-        static internal System.Collections.Generic.IEnumerator<Tuple<string, object>> ToEnumerator(this ResultBuffer rb)
-        {
+        /// 12.5). When appName is given, only pairs from the section under that registered
+        /// application name are yielded. Without it, the pairs of all sections are.
+        /// </summary>
+        static internal System.Collections.Generic.IEnumerator<Tuple<string, object>> ToEnumerator(this ResultBuffer rb, string appName = null)
+        {
+            bool inWantedSection = appName == null;
             ResultBufferEnumerator enumReBuf = rb.GetEnumerator();
             while (enumReBuf.MoveNext())
             {
-                if (enumReBuf.Current.TypeCode == 1000)
+                if (enumReBuf.Current.TypeCode == 1001)
+                {
+                    // A 1001 entry opens the section of the next application. AutoCAD does not
+                    // distinguish case in registered application names.
+                    inWantedSection = appName == null
+                        || String.Equals(enumReBuf.Current.Value as string, appName, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inWantedSection && enumReBuf.Current.TypeCode == 1000)
                 {
                     String key = enumReBuf.Current.Value.ToString();
                     // The writers always put a value after each key, so the next entry is taken as
@@ -362,9 +371,10 @@
         /// <summary>
         /// Starts with three fixed entries and then adds each key/value pair from the buffer. A key
         /// equal to Manufacturer, BlockType or GeneratedBy, or any key that repeats, makes Add
-        /// throw, and nothing here catches it.
-        /// </summary>
-        static internal Dictionary<string, object> ToDictionary(this ResultBuffer rb)
+        /// throw, and nothing here catches it. When appName is given, only the pairs stored under
+        /// that registered application name are added.
+        /// </summary>
+        static internal Dictionary<string, object> ToDictionary(this ResultBuffer rb, string appName = null)
         {
             Dictionary<string, object> att = new Dictionary<string, object>
             {
@@ -373,20 +383,14 @@
                 ,{ "GeneratedBy", Assembly.GetExecutingAssembly().GetName().Name }
             };
 
-            {
-                ResultBufferEnumerator enumReBuf = rb.GetEnumerator();
-                while (enumReBuf.MoveNext())
-                {
-                    if (enumReBuf.Current.TypeCode == 1000)
-                    {
-                        String key = enumReBuf.Current.Value.ToString();
-                        enumReBuf.MoveNext();
-                        Object value = enumReBuf.Current.Value;
-                        att.Add(key, value);
-                    }
-                }
-                return att;
-            }
+            using (IEnumerator<Tuple<string, object>> pairs = rb.ToEnumerator(appName))
+            {
+                while (pairs.MoveNext())
+                {
+                    att.Add(pairs.Current.Item1, pairs.Current.Item2);
+                }
+            }
+            return att;
         }
     }
 
